The auction purchase confirmation panel can mix two items together. If a newly delivered item has an unknown kind, no table entry, or no cached auction entry to price it, the panel keeps the previous item's name, count or price, and the buy button still works. A player could confirm a purchase the panel does not truthfully describe.

Each delivery should start from a clean panel. When the item cannot be identified or priced, its missing details should be blank and buying should be unavailable, including before the first item arrives. The player's balance should still be shown. Ordinary purchases must behave as they do now.

The panel is filled by InitAuctionBuyTip, which receives an item as a plain object, its kind and a password flag. Today it stores the object, has ExChangeAuctionItem sort it into one of three typed fields, hides the three displays, and then writes labels as it goes. The displays are the only thing cleared up front. The name, the count, the total price and the typed fields are overwritten only when the matching path runs to its end, so any path that stops early leaves the previous item's data in place.

There are three such paths. ExChangeAuctionItem has branches for the three known kinds and nothing after them, so an unknown kind leaves all three fields as they were. A BenYuan or JieYuan item whose table lookup gives null skips its display and its name. And the price block is entered only when the cached buy item exists and GetGuid is not -1, with a comment admitting that otherwise the labels and m_nItemTotalPrice keep the values of the previous item.

The unknown kind is the worst of these. Suppose a normal item with a stack of 20 was shown, and the next delivery has a kind none of the branches match while a cached buy item priced 500 exists. All displays are hidden, but m_AuctionItem_Normal still holds the old item. GetGuid is documented as looking at the normal field first, so it finds the old guid, and the panel shows the old name, the old count and a price of 500. The buy button would then act for an item that is not even on display.

A second example is a price that goes missing. A first item fills the total with 500, then a valid second item arrives while the cached buy item is null. Under the present lines the second item's display and name appear next to the first item's count and 500, and the stored total that backs the balance check is still 500. With the new lines the display and name are the second item's, the count and total labels are empty, the stored total is 0 and the buy button is off.

The shape of the fix follows from the cause. Rather than give every early exit its own cleanup, I clear the whole item state once at the start of each delivery, in ClearAuctionBuyTip, and let later steps only fill in. An early exit then needs no care at all, because whatever it did not reach is already empty. That also covers any kind added to the enum later but not handled here.

Clearing alone is not enough, since a stored total of 0 would pass any balance check. So the panel also needs to know whether a purchase makes sense. I keep that as m_bCanBuy, which goes true only at the end of the price block, when the item has been shown and its total written. SetCanBuy changes the flag and the button's isEnabled together so the two cannot drift apart. BuyBtnOnClick tests the flag itself as well, because it is a public method and need not be reached through the widget.

I considered closing the panel when the item cannot be shown. That would make the panel vanish with no explanation, and closing from inside the handler of the event that fills it depends on how the event manager and the UI manager interleave, which I would have to check. An empty panel with the buy button off and the close button untouched is calmer. A message tip would be friendlier, but the tips are chosen by numeric id and I have no id that fits, so I do not invent one.

The raw m_AuctionItem field goes away. It exists only so that ExChangeAuctionItem can read it in place of its own parameter, which is why the current code has to warn that the assignment must come first. Casting the parameter removes that ordering trap. The method now returns whether the cast produced an item, so an unknown kind and an object of the wrong type both end in the same place. At present a wrong object sent as a normal item leads to a null dereference when the name is read; afterwards it gives the blank panel.

InitAuctionBuyTip then splits into steps that match the three questions: is this an item, can it be shown, can it be priced. ShowAuctionItem keeps the existing branches but answers true or false, and ShowTotalPrice takes the existing price block. For a normal item I also test GetCommonItemTab before showing anything, so a missing entry is treated as it already is for the other two kinds. Today that case fails on the Name access after the display has been switched on.

A missing table entry now blocks the purchase, which is a deliberate difference. Today such a BenYuan item has no display and a stale name, yet a price and a working button. The player cannot tell what is being bought, so I would rather refuse. An item whose guid is -1 still gets its display and name, but its price stays blank and buying stays off.

The balance is read once, before the item is examined, and passed on to the price step. It belongs to the player and not to the item, so it is worth showing even when nothing else can be. The colour rule keeps its comparison: a total of 500 against a balance of 300 still takes "ff0a0a", and 300 against 300 still takes "1851a6". An item the player cannot afford leaves the button enabled, because the buy button already does its own balance check and that response should stay as it is.

Before the first delivery the panel has no item either, so InitInspector switches buying off as soon as it has the button. I do not clear the panel on deactivation. If the panel is ever hidden and shown again without a fresh event, clearing there would blank an item that is still valid, and clearing on delivery already covers the mixing. Dispose drops the item references, the button and both flags along with the widgets it already releases.

Callers see no difference in how they use the class. The UI manager registers it under its type name, and a test in the program pairs that type with its UI entry; the class name, the event signature and the public methods all stay as they are. The comments that describe stale labels, the raw field and which method skips the price have to change with the code, and so does the summary at the top.

A test should deliver two items in a row and look at the second result. The pairs worth pinning are a good item followed by an unknown kind, by an item without a table entry, by an object of the wrong type, and by a good item with no cached entry. Each should leave the unavailable labels empty, the balance filled and the buy button disabled, and calling BuyBtnOnClick should send nothing and leave the panel open. A further good delivery should then enable buying again with its own count and total, with and without the password flag.

@@ -2,10 +2,12 @@
  * Runs a purchase confirmation panel for one auction item. Awake binds widgets from the root's
  * AttributeList and listens for panel activate and deactivate events, so the buy-tip event is
  * subscribed only while this panel is active. When that event delivers an item, its kind and a
- * password flag, InitAuctionBuyTip keeps at most one of the three typed item fields set and shows
- * the matching display. It then fills the count, the total price from the auction manager's cached
- * buy item, and the player's balance. The buy button checks the balance, then either opens the
- * password prompt or buys directly, and closes the panel.
+ * password flag, InitAuctionBuyTip clears everything the previous item left, fills the player's
+ * balance, keeps at most one of the three typed item fields set and shows the matching display. It
+ * then fills the count and the total price from the auction manager's cached buy item. An item that
+ * cannot be shown or priced leaves those parts empty and the buy button off. Otherwise the buy
+ * button checks the balance, then either opens the password prompt or buys directly, and closes the
+ * panel.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -25,6 +27,7 @@
     private UILabel                 m_ItemCount;        //道具数量
     private UILabel                 m_ItemTotalPrice;   //道具总价
     private UILabel                 m_OwnerPrice;
+    private UIButton                m_BuyBtn;           //购买按钮
     
     private int                     m_nItemCount;       //道具数量
     private double                  m_nItemPrice;       //原价
@@ -33,10 +36,13 @@
     private int                     m_AuctionState;
 
     /// <summary>
-    /// Raw item from the event; ExChangeAuctionItem casts this field, not its parameter, into one
-    /// of the three typed fields below.
-    /// </summary>
-    private object                  m_AuctionItem = null;               // 界面操作的物品数据
+    /// True only while an item and its total price are both on display. BuyBtnOnClick does nothing
+    /// while it is false.
+    /// </summary>
+    private bool                    m_bCanBuy = false;                  // 当前是否可以购买
+
+    // At most one of the following three is set. All are null when the last event brought no item
+    // of a known kind.
     private CItem                   m_AuctionItem_Normal = null;        // 界面操作的物品数据 —— 普通物品
     private SPCmd.GC_SearchFriend_Ret.SMDBenYuanItemUnit m_AuctionItem_BenYuan = null; // 界面操作的物品数据 —— 本源
     private SPCmd.GC_SearchFriend_Ret.SMDJieYuanItemUnit m_AuctionItem_JieYuan = null; // 界面操作的物品数据 —— 结缘
@@ -82,6 +88,10 @@
         m_ItemTotalPrice = lstGos[5].GetComponent<UILabel>();
         m_OwnerPrice = lstGos[6].GetComponent<UILabel>();
 
+        // Buying stays off until the first item has been shown with its price.
+        m_BuyBtn = lstBts[1];
+        SetCanBuy(false);
+
         lstBts[0].onClick.Add(new EventDelegate(CloseUIBtnOnClick));
         lstBts[1].onClick.Add(new EventDelegate(BuyBtnOnClick));  
     }
@@ -105,32 +115,69 @@
     }
 
     /// <summary>
-    /// Fields for the other two kinds are nulled, which keeps GetGuid and GetCount from reading a
-    /// stale item. An unknown eType leaves all three fields unchanged.
-    /// </summary>
-    private void ExChangeAuctionItem(object vAuctionItem, EAuctionItemType eType)
-    {
-        if(eType == EAuctionItemType.eAuctionItem_Normal)
-        {
-            m_AuctionItem_BenYuan = null;
-            m_AuctionItem_JieYuan = null;
-            m_AuctionItem_Normal = m_AuctionItem as CItem;
-        }else if(eType == EAuctionItemType.eAuctionItem_Benyuan)
-        {
-            m_AuctionItem_Normal = null;
-            m_AuctionItem_JieYuan = null;
-            m_AuctionItem_BenYuan = m_AuctionItem as SPCmd.GC_SearchFriend_Ret.SMDBenYuanItemUnit;
-        }else if (eType == EAuctionItemType.eAuctionItem_JieYuan)
-        {
-            m_AuctionItem_Normal = null;
-            m_AuctionItem_BenYuan = null;
-            m_AuctionItem_JieYuan = m_AuctionItem as SPCmd.GC_SearchFriend_Ret.SMDJieYuanItemUnit;
-        }
+    /// Puts the panel back to having no item: no display, empty item labels and no way to buy. The
+    /// balance label is left alone, because it does not belong to an item.
+    /// </summary>
+    private void ClearAuctionBuyTip()
+    {
+        m_AuctionItem_Normal = null;
+        m_AuctionItem_BenYuan = null;
+        m_AuctionItem_JieYuan = null;
+
+        m_nItemCount = 1;
+        m_nItemTotalPrice = 0;
+        m_bIsHavePassword = false;
+
+        m_ItemCtrl.rootObj.SetActive(false);
+        m_ItemCtrl_BenYuan.rootObj.SetActive(false);
+        m_ItemCtrl_JieYuan.rootObj.SetActive(false);
+
+        m_ItemName.text = string.Empty;
+        m_ItemCount.text = string.Empty;
+        m_ItemTotalPrice.text = string.Empty;
+
+        SetCanBuy(false);
+    }
+
+    /// <summary>
+    /// The only place that changes m_bCanBuy while the panel lives, so the flag and the button
+    /// always agree.
+    /// </summary>
+    private void SetCanBuy(bool bCanBuy)
+    {
+        m_bCanBuy = bCanBuy;
+        m_BuyBtn.isEnabled = bCanBuy;
+    }
+
+    /// <summary>
+    /// Casts the item into the typed field of its kind. ClearAuctionBuyTip must have nulled all
+    /// three fields before. Returns false for an unknown eType or an object of another type, and
+    /// all three fields then stay null.
+    /// </summary>
+    private bool ExChangeAuctionItem(object vAuctionItem, EAuctionItemType eType)
+    {
+        if (eType == EAuctionItemType.eAuctionItem_Normal)
+        {
+            m_AuctionItem_Normal = vAuctionItem as CItem;
+            return m_AuctionItem_Normal != null;
+        }
+        else if (eType == EAuctionItemType.eAuctionItem_Benyuan)
+        {
+            m_AuctionItem_BenYuan = vAuctionItem as SPCmd.GC_SearchFriend_Ret.SMDBenYuanItemUnit;
+            return m_AuctionItem_BenYuan != null;
+        }
+        else if (eType == EAuctionItemType.eAuctionItem_JieYuan)
+        {
+            m_AuctionItem_JieYuan = vAuctionItem as SPCmd.GC_SearchFriend_Ret.SMDJieYuanItemUnit;
+            return m_AuctionItem_JieYuan != null;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Checked in the order normal, BenYuan, JieYuan. The -1 result means nothing usable is set,
-    /// and InitAuctionBuyTip then skips filling the price.
+    /// and ShowTotalPrice then leaves the price empty.
     /// </summary>
     private long  GetGuid()
     {
@@ -163,34 +210,51 @@
 
     private void InitAuctionBuyTip(object vItem,EAuctionItemType eType,bool IsHavePassword)
     {
-        // Must precede ExChangeAuctionItem, because that method reads m_AuctionItem rather than
-        // vItem.
-        m_AuctionItem = vItem;
-        ExChangeAuctionItem(vItem, eType);
-        // All three displays are hidden first, so only the one for the current kind ends up
-        // visible.
-        m_ItemCtrl_BenYuan.rootObj.SetActive(false);
-        m_ItemCtrl.rootObj.SetActive(false);
-        m_ItemCtrl_JieYuan.rootObj.SetActive(false);
+        // Everything the previous item left goes first, so each early return below ends with an
+        // empty panel that cannot buy.
+        ClearAuctionBuyTip();
         m_bIsHavePassword = IsHavePassword;
 
+        // The balance is shown even when the item cannot be.
+        long vOwnerPrice = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)EMoneyType.DIzuan); // 账户余额
+        m_OwnerPrice.text = vOwnerPrice.ToString();
+
+        if (!ExChangeAuctionItem(vItem, eType))
+            return;
+
+        if (!ShowAuctionItem(eType))
+            return;
+
+        ShowTotalPrice(vOwnerPrice);
+    }
+
+    /// <summary>
+    /// Shows the display and the name of the current item. Returns false when the item has no table
+    /// row, because the player could not tell what is being bought.
+    /// </summary>
+    private bool ShowAuctionItem(EAuctionItemType eType)
+    {
         if (eType == EAuctionItemType.eAuctionItem_Normal)
         {
+            if (m_AuctionItem_Normal.GetCommonItemTab == null)
+                return false;
+
             m_ItemCtrl.rootObj.SetActive(true);
             m_ItemCtrl.ChangeItem(m_AuctionItem_Normal);
-            // Assumes vItem really was a CItem, since the cast result is dereferenced here.
             m_ItemName.text = m_AuctionItem_Normal.GetCommonItemTab.Name;
+            return true;
         }
         else if (eType == EAuctionItemType.eAuctionItem_Benyuan)
         {
             Tab_BenYuanItemBase vBenyuanItemBase = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(m_AuctionItem_BenYuan.Id);
-            // If the table has no row for this id, no display is shown and the name label keeps
-            // its previous text.
+            // If the table has no row for this id, no display is shown and the name label stays
+            // empty.
             if (vBenyuanItemBase != null)
             {
                 m_ItemCtrl_BenYuan.rootObj.SetActive(true);
                 m_ItemCtrl_BenYuan.ChangeItem(m_AuctionItem_BenYuan);
                 m_ItemName.text = vBenyuanItemBase.Name;
+                return true;
             }
         }
         else if (eType == EAuctionItemType.eAuctionItem_JieYuan)
@@ -201,14 +265,23 @@
                 m_ItemCtrl_JieYuan.rootObj.SetActive(true);
                 m_ItemCtrl_JieYuan.ChangeItem(m_AuctionItem_JieYuan, true);
                 m_ItemName.text = vJieYuanItemBase.Name;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the count and the total price, and switches buying on once both are known.
+    /// </summary>
+    private void ShowTotalPrice(long vOwnerPrice)
+    {
         // The total is taken from the cached buy item's Price as a whole, not computed from a unit
         // price times the count.
         SPCmd.GC_SearchFriend_Ret.SMDAuctionItem tBuyItem = GameManager.gameManager.AuctionManager.CachaBuyItem;
-        // Without a cached item or a guid, the count, price labels and m_nItemTotalPrice keep
-        // their values from the previous item.
+        // Without a cached item or a guid, the count and price labels stay empty and buying stays
+        // off.
         if (null != tBuyItem && GetGuid() != -1)
         {
             m_nItemCount = GetCount();
@@ -216,9 +289,6 @@
 
             m_nItemTotalPrice = tBuyItem.Price;
             m_ItemTotalPrice.text = m_nItemTotalPrice.ToString();
-
-            long vOwnerPrice = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)EMoneyType.DIzuan); // 账户余额
-            m_OwnerPrice.text = vOwnerPrice.ToString();
 
             // The total gets the first colour only when it exceeds the balance. For example, a
             // price of 500 with a balance of 300 uses the first colour, and a price of 300 with a
@@ -227,12 +297,20 @@
                 m_ItemTotalPrice.color = Utils.GetColorByString("ff0a0a");
             else
                 m_ItemTotalPrice.color = Utils.GetColorByString("1851a6");
+
+            // A total above the balance does not switch buying off; BuyBtnOnClick answers that case.
+            SetCanBuy(true);
         }
         
     }
 
     public void BuyBtnOnClick()
     {
+        // Without an item and its price on display there is nothing to buy, so no request goes out
+        // and the panel stays open.
+        if (!m_bCanBuy)
+            return;
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         long vOwnerPrice = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)EMoneyType.DIzuan); // 账户余额
 
@@ -293,6 +371,13 @@
         m_ItemCount = null;
         m_ItemTotalPrice = null;
         m_OwnerPrice = null;
+        m_BuyBtn = null;
+
+        m_AuctionItem_Normal = null;
+        m_AuctionItem_BenYuan = null;
+        m_AuctionItem_JieYuan = null;
+        m_bIsHavePassword = false;
+        m_bCanBuy = false;
 
         // Strips the click handlers from every listed button, including the close and buy handlers
         // added in InitInspector.
